Equippables are not always authored with all five materials, and today a material path left blank is handed out blank, so whoever loads it has nothing usable even when another material of the same item would do. Authors must copy the same path into several slots to avoid that. A blank slot should give the closest suitable material the item does have, never the other team's and never the IBL one for a non-IBL slot. Filled slots must give what they give now. Code must still be able to tell which materials were really authored, and the inspector should explain the behaviour.

The class holds five material paths as serialized strings: low resolution, high resolution, high resolution IBL, team one and team two. Each public property hands back its own field and nothing else. So `MaterialHighResIBL` is exactly `_materialHighResIBL`, whatever the other four fields contain, and a slot nobody filled in reaches the caller as a blank path.

That matters because these strings exist to be loaded. The visual data service loads a perk's menu material by passing `AssetBundleName` and `MaterialHighResIBL` to the resource service, and it caches and releases materials under that same path. With a blank path there is probably nothing to load, and the item most likely shows up with a missing or wrong material even though a perfectly good high resolution one sits in the field next to it.

The workaround available to an author is to paste the same path into every slot. That works, but it hides which materials are genuinely distinct, and when the shared path changes, each copy has to be changed too. Nothing in the inspector says what a blank slot means either, since the material fields carry only a header.

I want the knowledge of which material can stand in for which to live here, because this class is the only one that owns all five paths together. Doing it in the loading code would mean every place that picks a material repeats the same order, and sooner or later two of them disagree. It would also make load and release depend on two separate decisions giving the same string.

The order needs some thought. Low and high resolution are the same kind of material at different detail, so each can stand in for the other. IBL should take whatever high resolution gives, which means the high resolution path first and the low resolution one after it. The team materials are most likely used on in-game models, so low resolution is the nearest match, with high resolution behind it.

Two substitutions I deliberately leave out. A team slot never borrows from the other team, because that would make an item carry the wrong side's look, which is worse than a neutral one. And the IBL material never stands in for the plain ones, since it presumably relies on image-based lighting that need not be present wherever low or high resolution materials are used. If only the IBL slot is filled, the low and high slots stay blank as they are now.

Recursion is the trap in letting low and high stand in for each other. If `MaterialLowRes` read the `MaterialHighRes` property and that read `MaterialLowRes` back, the pair would never terminate. So those two read each other's fields directly, while IBL goes through the `MaterialHighRes` property and the team slots go through `MaterialLowRes`. The chain only ever points one way and ends at the two fields.

Take an item where `_materialLowRes` is "Rifle/Low" and the other four are empty. At present `MaterialLowRes` gives "Rifle/Low" and the remaining four properties give an empty string. With the new lines all five give "Rifle/Low": high resolution borrows it directly, IBL gets it through high resolution, and both team slots get it through low resolution.

A second item has "Rifle/Low", "Rifle/High" and a team one path of "Rifle/Blue", with IBL and team two empty. Today IBL and team two come back empty. Afterwards IBL gives "Rifle/High" and team two gives "Rifle/Low", not "Rifle/Blue", while the three filled slots return exactly their own strings. When nothing is authored at all, `ResolveMaterial` returns the slot's own value, so an empty string stays empty and a null stays null.

Changing what the existing properties return does take something away: a blank result used to say that the slot was never filled in. Some code may test for that, for instance to decide whether an item has team colours, and I should check for such tests before relying on this. To keep the information available I add one boolean per slot, such as `IsTeamOneAuthored`, which looks only at the raw field. The alternative, leaving the properties raw and adding resolved twins beside them, would keep the gap for every current caller, and they are the ones that need it closed.

Those booleans and the resolver share one definition of authored, `IsAuthored`, which is simply that the string is neither null nor empty. A path of only spaces still counts as authored and is returned as it stands. That is a typing mistake in the data, and quietly swapping in another material would make it harder to find.

The bundle name deserves a word. There is one `_assetBundleName` for the whole equippable, and callers pair it with whichever path they take, so a substitute is loaded from the same bundle as the slot it fills. That holds without further work, but it is now an assumption worth writing down, so both the field's tooltip and the property's comment say it. On the caching side, load and release both see the same string, because the material properties have no setters and the resolver depends on nothing but the fields. Two slots can now share one path as a cache key, which is already the case when an author pastes the path twice; whether the resource service counts uses per path still has to be checked.

The serialized field names and types stay as they are, so saved assets load without migration, and the protected fields still give derived classes the raw values. The tooltips are the part that authors see: each material field states what is used when it is left blank, and the remarks on the class and on each property say the same for programmers. The order is a rule of the data, so it has to be readable from both sides.

A test should pin down the order rather than the helper. Through a small derived class that sets the protected fields, I would check low only, high only, IBL only, and one team only, with the IBL-only case leaving low and high blank and the one-team case never leaking into the other team. It should also check that a fully authored item returns five distinct paths unchanged, that an entirely blank one stays blank, and that the authored flags follow the raw fields even where a substitute is being returned.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Serializable class encapsulating data needed for equippables.
     /// </summary>
+    /// <remarks>
+    /// Not every equippable is authored with the full set of materials. A material path that
+    /// is left blank resolves to the closest suitable material that was authored:
+    /// low and high resolution stand in for each other, high resolution IBL uses whatever high
+    /// resolution resolves to, and each team material uses whatever low resolution resolves to.
+    /// A team never borrows the other team's material, and the IBL material never stands in
+    /// for a material that is used without image-based lighting.
+    /// </remarks>
     public abstract class EquippableVisualData : VisualInfo, IEquippable
     {
         #region Serialized Fields
         [SerializeField] 
+        [Tooltip("Bundle that holds every asset below, including materials that stand in for blank ones.")]
         private string _assetBundleName;
 
         [Header("Game Assets"), SerializeField, FormerlySerializedAs("_inGameModel")]
@@ -25,18 +34,23 @@
         protected string _blueprintPrefab;
 
         [Header("Materials"), SerializeField]
+        [Tooltip("If left blank, the high resolution material is used.")]
         protected string _materialLowRes;
 
         [SerializeField]
+        [Tooltip("If left blank, the low resolution material is used.")]
         protected string _materialHighRes;
 
         [SerializeField]
+        [Tooltip("If left blank, the high resolution material is used, then the low resolution one.")]
         protected string _materialHighResIBL;
 
         [SerializeField]
+        [Tooltip("If left blank, the low resolution material is used, then the high resolution one. Never uses team two's material.")]
         protected string _materialTeamOne;
 
         [SerializeField]
+        [Tooltip("If left blank, the low resolution material is used, then the high resolution one. Never uses team one's material.")]
         protected string _materialTeamTwo;
 
         [Header("Sprites"), SerializeField]
@@ -67,7 +81,8 @@
         public string InGamePrefab => _inGamePrefab;
 
         /// <summary>
-        /// Interface property to get asset bundle name
+        /// Interface property to get asset bundle name.
+        /// A material that stands in for a blank one is expected in this same bundle.
         /// </summary>
         public string AssetBundleName => _assetBundleName;
 
@@ -84,27 +99,44 @@
         /// <summary>
         /// Interface property to get low resoulution shader material recourse path.
         /// </summary>
-        public string MaterialLowRes => _materialLowRes;
+        /// <remarks>
+        /// Resolves to the high resolution material if left blank.
+        /// Reads the fields directly, as low and high resolution stand in for each other.
+        /// </remarks>
+        public string MaterialLowRes => ResolveMaterial(_materialLowRes, _materialHighRes);
 
         /// <summary>
         /// Interface property to get high resolution shader material recourse path.
         /// </summary>
-        public string MaterialHighRes => _materialHighRes;
+        /// <remarks>
+        /// Resolves to the low resolution material if left blank.
+        /// Reads the fields directly, as low and high resolution stand in for each other.
+        /// </remarks>
+        public string MaterialHighRes => ResolveMaterial(_materialHighRes, _materialLowRes);
 
         /// <summary>
         /// Interface property to get high resolution shader material recourse path.
         /// </summary>
-        public string MaterialHighResIBL => _materialHighResIBL;
+        /// <remarks>
+        /// Image-based lighting variant. Resolves to <see cref="MaterialHighRes"/> if left blank.
+        /// </remarks>
+        public string MaterialHighResIBL => ResolveMaterial(_materialHighResIBL, MaterialHighRes);
 
         /// <summary>
         /// Interface property to get team one shader material recourse path.
         /// </summary>
-        public string MaterialTeamOne => _materialTeamOne;
+        /// <remarks>
+        /// Resolves to <see cref="MaterialLowRes"/> if left blank, never to team two's material.
+        /// </remarks>
+        public string MaterialTeamOne => ResolveMaterial(_materialTeamOne, MaterialLowRes);
 
         /// <summary>
         /// Interface property to get team two shader material recourse path.
         /// </summary>
-        public string MaterialTeamTwo => _materialTeamTwo;
+        /// <remarks>
+        /// Resolves to <see cref="MaterialLowRes"/> if left blank, never to team one's material.
+        /// </remarks>
+        public string MaterialTeamTwo => ResolveMaterial(_materialTeamTwo, MaterialLowRes);
 
         /// <summary>
         /// Interface property to get equippable outline icon recourse path.
@@ -153,5 +185,48 @@
         /// </summary>
         public PhotoSettingsData CardPhotoSettings => _cardPhotoSettings;
         #endregion // IEquippable Interface
+
+        #region Material Resolution
+
+        /// <summary>
+        /// Whether the equippable has a low resolution material of its own.
+        /// </summary>
+        public bool IsLowResAuthored => IsAuthored(_materialLowRes);
+
+        /// <summary>
+        /// Whether the equippable has a high resolution material of its own.
+        /// </summary>
+        public bool IsHighResAuthored => IsAuthored(_materialHighRes);
+
+        /// <summary>
+        /// Whether the equippable has a high resolution IBL material of its own.
+        /// </summary>
+        public bool IsHighResIBLAuthored => IsAuthored(_materialHighResIBL);
+
+        /// <summary>
+        /// Whether the equippable has a team one material of its own.
+        /// </summary>
+        public bool IsTeamOneAuthored => IsAuthored(_materialTeamOne);
+
+        /// <summary>
+        /// Whether the equippable has a team two material of its own.
+        /// </summary>
+        public bool IsTeamTwoAuthored => IsAuthored(_materialTeamTwo);
+
+        private static bool IsAuthored(string materialPath)
+        {
+            return !string.IsNullOrEmpty(materialPath);
+        }
+
+        /// <summary>
+        /// Picks the substitute only if the material itself is blank and the substitute is not.
+        /// If both are blank, the material's own value is returned untouched.
+        /// </summary>
+        private static string ResolveMaterial(string material, string substitute)
+        {
+            return IsAuthored(material) || !IsAuthored(substitute) ? material : substitute;
+        }
+
+        #endregion // Material Resolution
     }
 }
